Push data that arrives while the player is in a guide is thrown away, so whatever the server announced during that time never reaches the game unless something else happens to refresh it. Pushes received during a guide should instead reach listeners once the guide is over, in the order they came and ahead of newer ones. The backlog must stay bounded: if too many pile up, drop them and do a full data refresh after the guide instead. Waiting pushes should also be discarded when a full refresh goes out or the connection is restarted, so stale data is not applied late.

The gap sits in the branch for service type 2008. It broadcasts `push_data` only when `GuideModel.IsGuideing()` is false, and there is no other path. The comment above the check says it outright: the data is discarded, not delayed, because the package is removed afterwards either way. A player who spends several minutes in a guide therefore loses every push of that period, and nothing in this branch records that anything was missed.

I take the guard itself to be intentional. A push landing in the middle of a guide could probably change a screen the guide is pointing at, so broadcasting straight away is not what I want. What is missing is the second half: once the guide ends, the data should still arrive. So the rule during a guide stays as it is, and only the fate of the package changes.

The first alternative the code suggests is to leave the package in `m_receive_pkg_list` and step past it, as happens for responses that may not be processed yet. I decide against that. The loop would walk over every waiting push on every frame, and the list would mix two reasons for waiting, one tied to a session and one tied to the guide. A separate `m_held_push_list` keeps the push rule in one place and leaves the reply handling alone.

The second alternative is to remember only that something was missed and request a full refresh after every guide. That is simpler, but it makes a single small push cost a complete reload, and a push may carry something a refresh does not reproduce. I keep that idea for the case where the backlog gets too large, where replaying would be the worse choice.

Order needs some care. Suppose pushes A and B arrive during a guide, the guide ends, and C arrives afterwards. Under the present lines A and B are gone and listeners see only C. Under the new lines A and B wait in the list, `ProcessHeldPush` broadcasts A and then B on the next frame after the guide, and C follows. Listeners see A, B, C.

There is a narrower version of the same case. The guide may end partway through a frame, after `ProcessHeldPush` has already run and before C is handled. Checking only `IsGuideing()` would let C go out ahead of A and B. That is why the 2008 branch also holds a push while `HasHeldPush()` is true. C then joins the end of the list and goes out with the others on the following frame, at the price of one frame of delay.

The release loop removes each package before broadcasting it. If a listener throws, that package is not offered again on every later frame. The loop also asks `IsGuideing()` again before each push, because a listener may itself start a new guide, in which case the remaining pushes stay put until that one ends. Testing the count on each pass also makes it safe for a listener to cause the list to be emptied in the middle of the loop.

The backlog needs an upper bound, since a guide can be left open for as long as the player likes. I set `HELD_PUSH_MAX` to 50. With exactly 50 pushes held, all 50 are replayed. The 51st empties the list and sets `m_held_push_overflow`, and any further push during that guide is ignored, since a refresh will cover it. After the guide, `ProcessHeldPush` clears the overflow mark and sets `m_need_sync_data`. Today those 51 pushes simply vanish and no refresh follows from them. The number is a judgement, not something the code dictates, and it is easy to adjust.

Going through `m_need_sync_data` instead of broadcasting the refresh directly means the overflow case uses the same `DataManager.LoginOver` check that a reconnect does. It also settles where the call belongs in `Update`. With `ProcessHeldPush` ahead of `SendRequest`, the refresh goes out in the same frame in which the end of the guide is noticed. The comment on the field currently names a successful connection as the only reason for the flag, so it has to mention the new one as well.

A full refresh makes held pushes obsolete. If A is waiting and the server sends 2015, the client is told to reload everything, and replaying A later could put an older value on top of newer data. `BroadcastFullRefresh` therefore empties the backlog first and then sends the same `action_data_need_refresh` message with `is_all` set to true. Both places that send that message today, the sync step in `SendRequest` and the 2015 branch, go through it, so neither can forget the clearing. A push that arrives after the refresh is held as usual. The 2014 branch asks only for a partial refresh, so it leaves the backlog untouched.

Restarting the connection needs the same treatment. The new-hand guide calls `SocketNet.Connect` itself, so a reconnect in the middle of a guide is a realistic case, and login reconnects too, possibly for a different account. Clearing inside `ClearRequest` covers this, because that is the step where state belonging to the old connection is dropped. Little should be lost by it: a successful connection sets `m_need_sync_data`, which leads to a full refresh if login is already over.

For callers, the message names and the contents of the hash stay what they are: `pkg` for a push and `is_all` for a refresh. What they can notice is timing. Listeners of `push_data` may now receive several messages within one frame shortly after a guide ends, carrying data that is some minutes old. I expect them to cope, since each one looks like an ordinary push, but it still has to be checked that none of them assumes a push is fresh, for instance by showing a countdown from the moment of arrival. It also has to be checked that listeners of the refresh act on it during a guide, because held pushes are dropped on the strength of it.

Outside a guide, the cost is close to nothing. `ProcessHeldPush` looks at the flag and the count first and returns, so `GuideModel` is not consulted on each frame when nothing is waiting. That also avoids touching the guide state early in startup, before it is necessarily ready. A push that arrives with no guide running and nothing held is broadcast at once, exactly as now.

A test should pin down the order A, B, C across the end of a guide, including the case where the guide ends between the release step and the processing of C. It should check the boundary, with 50 pushes replayed and no refresh, and 51 giving no replay and one full refresh after login. It should confirm that a 2015 message or a new connection during the guide leaves nothing to replay, that a 2014 message does not disturb the backlog, and that a listener which starts another guide during the replay stops it with the rest still waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's request and response cycle over a Pomelo AsynchronousClient. Callers queue
- * NetParam requests per request type, and SocketNetHelper's Update calls SendRequest, ReceivePkg,
- * ProcessReceivePkg and ProcessTimeout every frame. Each request is tracked in m_session_hash by
+ * NetParam requests per request type, and SocketNetHelper's Update calls ProcessHeldPush,
+ * SendRequest, ReceivePkg, ProcessReceivePkg and ProcessTimeout every frame. Pushes that arrive
+ * during a guide are held until it ends. Each request is tracked in m_session_hash by
  * its sequence number. A received package marks its session as received, but its callback runs
  * only once the session may process, which lets SyncRequest and DelayCheckParam hold results back
  * for a minimum wait. Init must run first, since it creates the client and the helper, and drops
@@ -39,7 +40,17 @@
 	private static List<Pomelo.DotNetClient.Package> m_receive_pkg_list = new List<Pomelo.DotNetClient.Package>();	//收到的网络数据包
 	private static NetWorkState m_net_state = NetWorkState.CLOSED;	//网络状态
 	public static bool m_need_reconnect = false; //socket 是否需要重新连接，当socket中断的时候，置为true
-	public static bool m_need_sync_data = false; //socket需要重新同步数据，当socket连接成功时，置为true
+	public static bool m_need_sync_data = false; //socket需要重新同步数据，当socket连接成功时，或引导期间暂存的推送过多时，置为true
+	/// <summary>
+	/// Most pushes kept during one guide; one more drops them all in favour of a full refresh.
+	/// </summary>
+	private const int HELD_PUSH_MAX = 50;
+	/// <summary>
+	/// Pushes that arrived during a guide, oldest first; ProcessHeldPush broadcasts them once the
+	/// guide is over.
+	/// </summary>
+	private static List<Pomelo.DotNetClient.Package> m_held_push_list = new List<Pomelo.DotNetClient.Package>();	//引导期间暂存的推送数据
+	private static bool m_held_push_overflow = false;	//暂存的推送是否超过上限，引导结束后需要全量刷新
 	private static string m_host = string.Empty;	//服务器连接地址
 	private static int m_port = 9090;		//服务器连接端口
 	private static AsynchronousClient m_async_client = null;	//pomelo的Socket客户端对象
@@ -363,6 +374,9 @@
 			// same type.
 			i.Value.Uninit();
 		}
+		// Init and Connect both come through here, so pushes held from the old connection are
+		// never delivered on the new one.
+		ClearHeldPush();
 		m_session_hash.Clear();
 	}
 	//设置数据最终抵达的回调
@@ -408,9 +422,7 @@
 		{
 			if (DataManager.LoginOver)
 			{
-				Hashtable sync_param = new Hashtable();
-				sync_param.Add("is_all", true);
-				MsgManager.Broadcast(MsgHelper.Action("socket", "action_data_need_refresh"), sync_param);
+				BroadcastFullRefresh();
 			}
 			m_need_sync_data = false;
 		}
@@ -463,20 +475,20 @@
 				}
                 else if (pkg.m_response_list[0].service_type == 2008)//推送数据
 				{
-					// During a guide, push data is discarded, not delayed, because the package is
-					// removed below either way.
-					if (!GuideModel.IsGuideing())
+					// During a guide, push data is held for ProcessHeldPush. It is also held while
+					// older pushes still wait, so a push never overtakes one that came before it.
+					if (GuideModel.IsGuideing() || HasHeldPush())
 					{
-						Hashtable hash = new Hashtable();
-						hash.Add("pkg", pkg);
-						MsgManager.Broadcast(MsgHelper.Action("data", "push_data"), hash);
+						HoldPush(pkg);
+					}
+					else
+					{
+						BroadcastPush(pkg);
 					}
 				}
 				else if(pkg.m_response_list[0].service_type == 2015)
 				{
-					Hashtable hashData = new Hashtable();
-					hashData.Add("is_all", true);
-					MsgManager.Broadcast(MsgHelper.Action("socket", "action_data_need_refresh"), hashData);
+					BroadcastFullRefresh();
 				}
 				else if(pkg.m_response_list[0].service_type == 2014)
 				{
@@ -499,6 +511,71 @@
 			{
 				++idx;
 			}
+		}
+	}
+	//是否有暂存的推送数据等待处理
+	private static bool HasHeldPush()
+	{
+		return m_held_push_overflow || m_held_push_list.Count > 0;
+	}
+	//暂存引导期间收到的推送数据
+	private static void HoldPush(Pomelo.DotNetClient.Package pkg)
+	{
+		// After an overflow the coming full refresh covers every further push.
+		if (m_held_push_overflow)
+		{
+			return;
+		}
+		if (m_held_push_list.Count >= HELD_PUSH_MAX)
+		{
+			m_held_push_list.Clear();
+			m_held_push_overflow = true;
+			return;
+		}
+		m_held_push_list.Add(pkg);
+	}
+	//清理暂存的推送数据
+	private static void ClearHeldPush()
+	{
+		m_held_push_list.Clear();
+		m_held_push_overflow = false;
+	}
+	//广播推送数据
+	private static void BroadcastPush(Pomelo.DotNetClient.Package pkg)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("pkg", pkg);
+		MsgManager.Broadcast(MsgHelper.Action("data", "push_data"), hash);
+	}
+	//广播全量刷新数据
+	private static void BroadcastFullRefresh()
+	{
+		// Held pushes are older than the data about to be loaded, so they must not be applied
+		// after it.
+		ClearHeldPush();
+		Hashtable hash = new Hashtable();
+		hash.Add("is_all", true);
+		MsgManager.Broadcast(MsgHelper.Action("socket", "action_data_need_refresh"), hash);
+	}
+	//引导结束后，处理暂存的推送数据
+	public static void ProcessHeldPush()
+	{
+		if (!HasHeldPush() || GuideModel.IsGuideing())
+		{
+			return;
+		}
+		if (m_held_push_overflow)
+		{
+			ClearHeldPush();
+			m_need_sync_data = true;
+			return;
+		}
+		// A listener may start another guide; the remaining pushes then wait for that one to end.
+		while (m_held_push_list.Count > 0 && !GuideModel.IsGuideing())
+		{
+			var pkg = m_held_push_list[0];
+			m_held_push_list.RemoveAt(0);
+			BroadcastPush(pkg);
 		}
 	}
 	//强制终止掉之前的请求
@@ -599,6 +676,8 @@
 	float m_last_reconnect_time;
 	void Update()
 	{
+		// Runs before SendRequest, so a refresh owed after a guide goes out in the same frame.
+		SocketNet.ProcessHeldPush();
 		SocketNet.SendRequest();
 		SocketNet.ReceivePkg();
 		SocketNet.ProcessReceivePkg();
